When the ring enemy dies, its parts always shrink away in the order they sit in the parts list, each one starting a fixed step after the previous one. Designers cannot make the ring collapse from the other end, or have every part vanish together for a quicker, punchier death. Add a per-enemy setting in the inspector that picks the shrink order: the current sequential order, the reverse order, or all parts at once. The default must keep today's death sequence exactly. Derived ring enemies should get the option too.

Today DestroyedEffects walks cp.partsList with a foreach. It starts one ShrinkTransform coroutine per part and passes a running timer as the delay. The timer grows by timeInterval after each part. The stagger is therefore fixed: the part at index i always waits i*timeInterval. Nothing outside the loop influences that order. It comes entirely from how the delay is accumulated inside the foreach, which is why it cannot be tuned per prefab.

The cleanest lever is the delay handed to ShrinkTransform. That coroutine already waits for the delay, eases the scale to zero over fadeDelta and then clears threadRunning[i]. The completion check in DestroyedEffects only looks at those flags. So if I change which delay each part receives, the shrink animation, the busy flags and the wait for freeze and flash stay as they are.

I also considered reordering cp.partsList itself, or building a reversed copy and iterating that. That would tangle the flag index with the visual order. The flags are indexed the same as partsList, and I want to keep it that way. Instead I plan to turn the foreach into an indexed for loop. The index i stays the partsList index for the flag, and a small virtual helper, ShrinkDelay(index, count), maps the index to a delay based on a new public shrinkOrder field.

The field is a nested enum with three values. Sequential returns index*timeInterval, which is what the accumulating timer produced before. Reverse returns (count-1-index)*timeInterval. Simultaneous returns 0 for every part. Sequential is the default so that existing prefabs, which have no stored value for the new field, behave exactly as now. Making the helper public virtual matches every other method here. It also lets elementalCircleBehavior, which already overrides the material hooks, override the timing if it ever needs to. Because it inherits from this class, it gets the field automatically.

Here is an example with four parts, fadeTime 2 and the default relative values. Initialize gives timeInterval 0.25 and fadeDelta 1. Under the present lines the delays are 0, 0.25, 0.5 and 0.75, and the last part is gone 1.75 s after death. With Sequential the new lines give the same delays. With Reverse the delays are 0.75, 0.5, 0.25 and 0, so part 0 is the last to disappear, still at 1.75 s. With Simultaneous every part starts at once and all are gone after 1 s. The glide in the while(factor>0) loop and ShrinkLightRange do not depend on the delays and keep their timing. running is still cleared only after every flag is false and the object is neither frozen nor flashing.

There are a few edge cases. With a single part, all three modes give a delay of 0. With an empty partsList the loop never runs, just as the foreach never ran. Initialize already divides by the part count, so that case is not new. Sequential now computes index*timeInterval instead of summing, which can differ by a rounding ulp. That has no visible effect.

Some comments become false and need updating. The header says the parts shrink one after another, and the comment in ShrinkTransform says the delay staggers them one after another. In Initialize, the example about the fourth part starting 0.75 s in holds only for Sequential. I plan to reword all three. The threadRunning comment in DestroyedEffects stays true, because the flags keep the partsList index.

A test should spawn an enemy with each mode, trigger its death and sample the part scales. For Reverse, the last part in partsList should start shrinking while the first is still at full scale. For Simultaneous, all parts should share the same scale at any moment. Sequential should reproduce the current order.

@@ -2,9 +2,10 @@
  * Drives a ring-shaped enemy's light and its death sequence. Damage moves the light's base range
  * and intensity toward the max values. Damage also raises the flicker's amplitude and frequency.
  * While the object is alive, ActivateDamageEffects applies these every frame and scales intensity
- * by a spawn fade-in. DestroyedEffects shrinks the circleParts transforms one after another and
- * shrinks the light range. Meanwhile the body glides to a stop. running is cleared once every part
- * has finished and freeze and flash have ended.
+ * by a spawn fade-in. DestroyedEffects shrinks the circleParts transforms in the order set by
+ * shrinkOrder (one after another, in reverse, or all at once) and shrinks the light range.
+ * Meanwhile the body glides to a stop. running is cleared once every part has finished and freeze
+ * and flash have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public float fadeRelTime=.5f;
 	public float fadeRelInterval=.5f;
 	public float deceleration=1.0f;
+
+	// Order in which the parts shrink on death. Sequential follows partsList, Reverse starts from
+	// the last part, Simultaneous shrinks every part at once.
+	public enum ShrinkOrder
+	{
+		Sequential,
+		Reverse,
+		Simultaneous
+	}
+	public ShrinkOrder shrinkOrder=ShrinkOrder.Sequential;
 
 	[HideInInspector]
 	public bool running=false;
@@ -43,8 +54,8 @@
 		initLightIntensity=p.childLight.intensity;
 		absLightRange=initLightRange;
 		absLightIntensity=initLightIntensity;
-		// Sets the stagger between parts. For example, 0.5*2/4 gives 0.25 s, so the fourth part
-		// starts 0.75 s in.
+		// Sets the stagger between parts. For example, 0.5*2/4 gives 0.25 s, so with Sequential
+		// the fourth part starts 0.75 s in. Simultaneous ignores the stagger.
 		timeInterval=fadeRelInterval*p.fadeTime/cp.partsList.Length;
 		// Each part shrinks over fadeDelta, which is 1 s with the defaults and fadeTime 2.
 		fadeDelta=fadeRelTime*p.fadeTime;
@@ -98,13 +109,11 @@
 		running=true;
 		// There is one busy flag per part, indexed the same as partsList.
 		threadRunning=new bool[cp.partsList.Length];
-		int i=0;
-		float timer=0;
-		foreach(Transform trans in cp.partsList)
-		{	
-			StartCoroutine_Auto(ShrinkTransform(trans, trans.localScale, timer, i));
-			timer+=timeInterval;
-			i++;
+		int count=cp.partsList.Length;
+		for(int i=0;i<count;i++)
+		{
+			Transform trans=cp.partsList[i];
+			StartCoroutine_Auto(ShrinkTransform(trans, trans.localScale, ShrinkDelay(i, count), i));
 		}
 		StartCoroutine_Auto(ShrinkLightRange(p.childLight.range));
 		Vector3 lastMoveVel=p.WorldVelocity();
@@ -148,10 +157,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how long the part at index waits before it starts to shrink, following shrinkOrder.
+	/// </summary>
+	public virtual float ShrinkDelay(int index, int count)
+	{
+		switch(shrinkOrder)
+		{
+			case ShrinkOrder.Reverse:
+				return (count-1-index)*timeInterval;
+			case ShrinkOrder.Simultaneous:
+				return 0;
+			default:
+				return index*timeInterval;
+		}
+	}
+
 	public virtual IEnumerator ShrinkTransform(Transform trans, Vector3 origLocalScale, float delay, int i)
 	{	
 		threadRunning[i]=true;
-		// The delay is what staggers the parts one after another.
+		// The delay is what staggers the parts in the order chosen by shrinkOrder.
 		yield return new WaitForSeconds(delay);
 		
 		float timer=0;
